The fallen icon jackpot processor takes the icon's prize type as the id of the jackpot to pay. That only works when a game numbers its jackpot prize types exactly like its jackpots. Slot288 already reuses this processor, and a game with different numbering would look up the wrong jackpot or none at all. Let whoever constructs the processor state which jackpot id belongs to a given prize type. Prize types with nothing stated must keep using their own value as the id, and existing constructor calls must compile and behave as they do today.

When a jackpot icon is paid, the present code calls GetJackpotItemById with icon.PrizeType, and the comment above the call says outright that the prize type is passed directly as the jackpot id. So two numbers with different meanings are treated as one: the prize type says what sort of icon fell, and the jackpot id says which jackpot the data provider should return. Nothing in the constructor lets a game say that the two differ.

The assumption matters because the class is shared. Both the Slot245 and the Slot288 builder modules construct it themselves inside a Register lambda, so it already serves more than one game. Their numbering presumably lines up today. The next game to reuse it may have prize types that share a range with ordinary prizes while its jackpots are numbered from one, and its only ways out would be renumbering or copying the class.

Everything after the lookup hangs on the item it returns. The panel entry is chosen by comparing JackpotId with item.Id, and the total win grows by item.WinAmount times icon.WinMultiplier. A wrong id therefore gives a wrong animation and a wrong amount together, while a right id puts both right. That tells me the translation belongs in exactly one spot, in front of GetJackpotItemById, and that the panel predicate should stay as it is. Translating there too would be redundant, since it already works from the item found.

I want the configuration to be a dictionary from prize type to jackpot id. A constant offset would be smaller, but it only covers games whose two ranges run in parallel. A delegate would be more flexible than the problem needs and harder to read in a builder module. Another candidate is a subclass per game overriding the lookup, but that spreads a few numbers of data over new types. A dictionary states the pairs plainly and sits naturally beside the prizeTypes list the constructor already takes.

For the constructor I prefer a second overload to an optional parameter. The existing nine-argument signature stays exactly as it is and forwards to the new one with an empty dictionary, so the two builder modules need no attention. The longer constructor then does the real work and calls the base class with the same six arguments as now. I copy the supplied dictionary into a private one, so a builder that reuses or alters its own instance afterwards cannot change which jackpot gets paid halfway through a game.

The fallback is the important rule. If the dictionary has an entry for the prize type, its value is the jackpot id; otherwise the prize type itself is the id. Take an icon with prize type 12. Under the present code the provider is asked for jackpot 12, whatever the game intended. With an entry pairing 12 with 3, the provider is asked for jackpot 3, and the panel entry is the one whose JackpotId equals the Id of the item that comes back. With an empty dictionary, 12 is still sent as 12. A game can thus list only the prize types that differ and leave the rest out.

Some edge cases follow from that. Two prize types may point at the same jackpot id, which is harmless and could even be useful for two icon designs. An id of zero is respected, because the decision rests on whether the key is present and not on the value found. An entry that names a jackpot the provider does not know ends up wherever an unknown prize type ends up now; how GetJackpotItemById responds to that still has to be checked, and I do not intend to alter it. An entry for a prize type this processor never receives simply goes unused.

The descriptive comments have to follow. The summary at the top of the file says the jackpot is found by the icon's prize type, which becomes only half true, so it should mention the configured id as well. The remark about passing the prize type directly becomes false and should go, with the fallback rule described next to the code that applies it.

A test should use a fake data provider that records the id it is asked for. It should pin three things: the nine-argument constructor passes the prize type through, a paired prize type asks for its paired id, and an unpaired one still asks for its own value when other pairs exist. I would also change the caller's dictionary after construction and confirm that the requested id does not move, and check that the amount added is the WinAmount of the paired jackpot times the multiplier.

@@ -1,6 +1,7 @@
 /*
  * Pays out a fallen icon whose prize is a jackpot. First the shared fly-to-footer animation runs.
- * Then the jackpot is found by the icon's prize type, and the matching entry on the jackpot panel
+ * Then the jackpot is found by the id configured for the icon's prize type, or by the prize type
+ * itself when no id is configured for it, and the matching entry on the jackpot panel
  * plays its win. Next a jackpot-won event carrying the icon's multiplier is sent, and the method
  * waits for that event's task. Finally the jackpot amount times the multiplier is added to the
  * running total win.
@@ -30,6 +31,9 @@
         private readonly IJackpotDataProvider _dataProvider;
         private readonly IJackpotPanel<Slot221JackpotPanelItem> _jackpotPanel;
 
+        // Holds only the prize types whose jackpot id differs from the prize type. Can be empty.
+        private readonly IDictionary<int, int> _jackpotIdsByPrizeType;
+
         #endregion
 
         #region Ctors
@@ -43,11 +47,33 @@
             IReelEngine reelEngine ,
             IFooterFreeSpinsTotalWinController totalWinController ,
             IJackpotPanel<Slot221JackpotPanelItem> jackpotPanel ) :
+            this (prizeTypes, framePulse, footer, sceneProvider, eventAggregator, dataProvider,
+                reelEngine, totalWinController, jackpotPanel, new Dictionary<int, int> ( ))
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor for a game whose jackpot prize types are not all equal to the
+        /// jackpot ids. <paramref name="jackpotIdsByPrizeType"/> maps a prize type to its jackpot
+        /// id. A prize type without an entry is used as the jackpot id itself.
+        /// </summary>
+        public Slot245FallenIconJackpotPrizeProcessor ( IList<int> prizeTypes ,
+            IFramePulse framePulse ,
+            ISpinStopFooter footer ,
+            ISlotSceneProvider sceneProvider ,
+            IEventAggregator eventAggregator ,
+            IJackpotDataProvider dataProvider ,
+            IReelEngine reelEngine ,
+            IFooterFreeSpinsTotalWinController totalWinController ,
+            IJackpotPanel<Slot221JackpotPanelItem> jackpotPanel ,
+            IDictionary<int, int> jackpotIdsByPrizeType ) :
             base (prizeTypes, framePulse, footer, sceneProvider, reelEngine, totalWinController)
         {
             _eventAggregator = eventAggregator;
             _dataProvider = dataProvider;
             _jackpotPanel = jackpotPanel;
+            // Copied, so later changes to the caller's dictionary do not affect payouts.
+            _jackpotIdsByPrizeType = new Dictionary<int, int> (jackpotIdsByPrizeType);
         }
 
         #endregion
@@ -58,8 +84,7 @@
         {
             await MoveToFooterAsync (icon, token);
 
-            // The icon's PrizeType is passed directly as the jackpot id for this lookup.
-            var item = _dataProvider.GetJackpotItemById (icon.PrizeType);
+            var item = _dataProvider.GetJackpotItemById (ResolveJackpotId (icon.PrizeType));
             await _jackpotPanel.GetItem (_ => _.JackpotId == item.Id).ShowWinAsync (token);
             token.ThrowIfCancellationRequested ( );
 
@@ -74,6 +99,16 @@
             await SetTotalWinAsync (item.WinAmount * icon.WinMultiplier, token);
         }
 
+        // Returns the jackpot id configured for the prize type. Without an entry, the prize type
+        // itself is the jackpot id.
+        private int ResolveJackpotId ( int prizeType )
+        {
+            int jackpotId;
+            return _jackpotIdsByPrizeType.TryGetValue (prizeType, out jackpotId)
+                ? jackpotId
+                : prizeType;
+        }
+
         #endregion
     }
 }
